When a user ticks the real-estate sale option, the wizard switches the document to PIT-39. It also clears every income option that does not belong to PIT-39, and the foreign sub-options with them. If the user then unticks real-estate sale, those boxes come back enabled but empty, and the document type stays PIT-39. The user has to rebuild the earlier selection by hand and may go on with the wrong form. Unticking real-estate sale should undo its effects: bring back the document type and the income choices it cleared. Re-ticking a parent option should likewise bring back the foreign sub-option it cleared.

Today `odplZbycieNieruchCheck_CheckedChanged` does different things on check and on uncheck. On check it sets `kreatorClass.TypDokumentu` to `DocType.PIT_39_Document`, enables the foreign real-estate sub-option, and calls `EnablePit39(false)`. On uncheck it disables and clears the sub-option and calls `EnablePit39(true)`. Its own comment admits that unchecking does not reset `TypDokumentu`. So a user who ticks the box by mistake and unticks it is left with a PIT-39 document type on what was meant to be a PIT-37 settlement.

`EnablePit39` has the matching gap. With `enable` false it walks the CheckEdit children of the GroupControls inside `xtraScrollableControl2`. Every box whose Tag is not null and does not contain "PIT39" is disabled and unchecked. With `enable` true it only sets `Enabled = true`, and its comment says earlier checked states are not brought back. The information is thrown away at the moment of clearing, so the re-enable branch has nothing to restore from.

The two parent/child pairs behave the same way. When the domestic securities box `przychOdplZbyciaPapWartCheck` is unchecked, its handler disables and clears `przychZagrOdplZbyciaPapWartCheck`. When the real-estate box is unchecked, `przychodyZagrOdplZbycieNieruchCheck` is cleared the same way. Re-checking the parent only enables the child. Because `EnablePit39(false)` probably unchecks the securities parent as one of the non-PIT39 boxes, its handler fires and clears the foreign child too. Restoring the parent alone would therefore leave the child empty.

The wanted behaviour is an undo: unticking real-estate sale should return the dialog to how it was before the tick. That covers the document type, the income boxes that `EnablePit39` cleared, and the foreign sub-options that their parents cleared. The cleanest way is to remember each piece of state at the moment it is destroyed and replay it when the opposite call comes.

For the document type I keep a `DocType` field together with a bool saying whether it currently holds a value. On check, if nothing is held yet, I read `kreatorClass.TypDokumentu` and store it before writing PIT-39. On uncheck, if something is held, I write it back and drop the flag. The guard means a second check without an uncheck in between cannot overwrite the saved type with PIT-39 itself. `DocType` is already used in this method as the source of `PIT_39_Document`, so it is probably the property's type, and the property probably has a getter; that still has to be checked in the step class. I considered resetting to a fixed PIT-37 value instead, but the type might have been set elsewhere by earlier steps, so restoring the real previous value is safer.

For the income boxes, `EnablePit39(false)` records each touched box's `Checked` value in a `Dictionary<CheckEdit, bool>` before unchecking it. The dictionary is cleared first so stale entries from an earlier round cannot survive. `EnablePit39(true)` re-enables each box and checks it again only when the dictionary says it was checked. Afterwards the dictionary is cleared. `System.Collections.Generic` is already imported for the voivodeship list, so no new using is needed.

Restore only sets `Checked = true` and never writes false. Every box in scope was unchecked by the disable call and stayed disabled since, so writing false would change nothing. It could also undo work done by a parent handler during the same loop, which matters for the next point.

The parent/child pairs get one shared helper that takes the parent, the child and a ref bool. When the parent is checked, the helper enables the child and re-checks it if the bool is set, then resets the bool. When the parent is cleared, it stores the child's current `Checked` in the bool, then disables and clears the child. Both handlers call it, so the two pairs cannot drift apart. In the real-estate handler it replaces the inline enable/disable, which keeps the original order: the sub-option is handled before `EnablePit39` runs.

The pair memory and the dictionary work together whatever order the loop visits parent and child. If the child comes first, the dictionary records it as checked. Its parent is then cleared with the child already unchecked, so the bool records false. On restore the dictionary re-checks the child and the parent's handler leaves it alone. If the parent comes first, its handler records true in the bool and clears the child, and the loop then records the child as false. On restore the parent's handler re-checks the child and the dictionary skips it. Either way the child ends up checked, and only because the restore path never writes false.

Setting `Checked = true` during restore fires the boxes' own CheckedChanged handlers. That is intended: the securities parent re-enables and refills its child through the same helper. Other handlers wired to boxes inside `xtraScrollableControl2` will also fire, just as they did when the user first ticked them, so the resulting state should match.

An example with today's code. Before the tick, securities and foreign securities are checked, along with some other non-PIT39 box such as rental income, and the type is whatever the wizard began with. After ticking real-estate sale all three are disabled and unchecked, and the type is PIT-39. After unticking, all three are enabled but unchecked, and the type is still PIT-39. With the new code, the same unticking leaves all three checked again and the type back at its starting value.

A second example covers the pairs alone. The user unticks securities while foreign securities is checked. The child is disabled and cleared as today, but true is noted. Ticking securities again enables the child and also checks it, where today it would stay empty. If the child was unchecked when the parent was cleared, it stays unchecked on re-tick, as now.

The comments that become false need mending. The file header says the handler switches the type to PIT-39 and should now say it switches back. The `kreatorClass` summary mentions only writing the type. The real-estate handler's summary says unchecking does not reset `TypDokumentu`. The `EnablePit39` summary says states are not brought back, and the securities handler's summary describes only enabling and clearing. Nothing public changes: `Docs` and the constructor are untouched, so the main form and the existing test that read `dlg.Docs` behave as before.

A test should tick securities, its foreign child and another non-PIT39 box, then tick and untick real-estate sale. It should assert all three are checked and enabled again and that `TypDokumentu` equals its value before the tick. A second case should tick and untick real-estate sale with nothing else selected and assert no income box becomes checked. A third should untick and re-tick securities and assert the foreign child returns only if it was checked before.

@@ -2,8 +2,10 @@
  * Drives a multi-step tax-settlement wizard dialog and keeps a side navigation bar in step with
  * the wizard's pages. Whenever a page is shown, its Tag, split on '|', names a group and an item
  * in the navigation bar; missing entries are created, and clicking an item jumps back to the page
- * named in its Tag. Check-box handlers enable, disable or clear dependent options, and one of them
- * switches the wizard's document type to PIT-39. On load, country and voivodeship lists are read
+ * named in its Tag. Check-box handlers enable, disable or clear dependent options, and bring back
+ * the choices they cleared when the controlling option is switched back. One of them switches the
+ * wizard's document type to PIT-39 and restores the previous type when it is cleared. On load,
+ * country and voivodeship lists are read
  * from text files in the software folder and shared by the taxpayer and spouse controls, then the
  * OPP lookup and goal list are filled.
  */
@@ -44,10 +46,16 @@
         CompletionWizardPage completionWizardPage1;
         WizardPage zrodlaPrzychoduPage;
         /// <summary>
-        /// Holds the wizard's step state; the real-estate sale handler writes the chosen document
-        /// type into it.
+        /// Holds the wizard's step state; the real-estate sale handler writes PIT-39 as the
+        /// document type into it and puts the earlier type back when the option is cleared.
         /// </summary>
         KretorStepClass kreatorClass = null;
+        /// <summary>
+        /// Document type that was set before the real-estate sale option switched it to PIT-39.
+        /// It is meaningful only while typPrzedPit39Zapamietany is true.
+        /// </summary>
+        DocType typPrzedPit39;
+        bool typPrzedPit39Zapamietany = false;
         Documents docs = null;
         /// <summary>
         /// Read-only access to the docs field; no setter exists, so the value can only change from
@@ -81,6 +89,11 @@
         CheckEdit zamieszkaniePodatnikaUE;
         GroupControl groupControl2;
         XtraScrollableControl xtraScrollableControl2;
+        /// <summary>
+        /// Checked states of the income check boxes that EnablePit39 cleared; they are restored
+        /// and forgotten when the boxes are enabled again.
+        /// </summary>
+        Dictionary<CheckEdit, bool> stanyPrzedPit39 = new Dictionary<CheckEdit, bool>();
         GroupControl groupControl3;
         GroupControl groupControl5;
         GroupControl groupControl4;
@@ -98,6 +111,10 @@
         CheckEdit pozostaleCheck;
         CheckEdit przychOdplZbyciaPapWartCheck;
         CheckEdit przychZagrOdplZbyciaPapWartCheck;
+        /// <summary>
+        /// Whether the foreign-securities option was checked when its parent option was cleared.
+        /// </summary>
+        bool zagrPapWartZaznaczony = false;
         CheckEdit przychOsiagnieteZagrCheck;
         CheckEdit przychZagrOdsetkiCheck;
         CheckEdit przychPosiadachRachZbiorCheck;
@@ -108,6 +125,11 @@
         CheckEdit pozaRol19Check;
         CheckEdit odplZbycieNieruchCheck;
         CheckEdit przychodyZagrOdplZbycieNieruchCheck;
+        /// <summary>
+        /// Whether the foreign real-estate option was checked when the real-estate sale option was
+        /// cleared.
+        /// </summary>
+        bool zagrNieruchZaznaczony = false;
         IContainer components = null;
         WizardPage wynagrPracaPage;
         WizardPage ulgiOdliczeniaPage;
@@ -346,24 +368,30 @@
         }
 
         /// <summary>
-        /// Checking this option sets the document type to PIT-39 and unlocks its foreign-income
-        /// sub-option. Unchecking locks the sub-option and clears it, so no stale foreign choice
-        /// remains. Unchecking does not reset TypDokumentu here.
+        /// Checking this option remembers the current document type, sets it to PIT-39 and unlocks
+        /// its foreign-income sub-option, re-checking that sub-option if it was checked when the
+        /// option was last cleared. Unchecking puts the remembered document type back, locks the
+        /// sub-option and clears it after noting its state, so no stale foreign choice remains.
         /// </summary>
         private void odplZbycieNieruchCheck_CheckedChanged(object sender, EventArgs e)
         {
             if (this.odplZbycieNieruchCheck.Checked)
             {
+                if (!this.typPrzedPit39Zapamietany)
+                {
+                    this.typPrzedPit39 = this.kreatorClass.TypDokumentu;
+                    this.typPrzedPit39Zapamietany = true;
+                }
                 this.kreatorClass.TypDokumentu = DocType.PIT_39_Document;
-                this.przychodyZagrOdplZbycieNieruchCheck.Enabled = true;
-            }
-            else
-            {
-                this.przychodyZagrOdplZbycieNieruchCheck.Enabled = false;
-                this.przychodyZagrOdplZbycieNieruchCheck.Checked = false;
-            }
+            }
+            else if (this.typPrzedPit39Zapamietany)
+            {
+                this.kreatorClass.TypDokumentu = this.typPrzedPit39;
+                this.typPrzedPit39Zapamietany = false;
+            }
+            this.UstawOpcjeZalezna(this.odplZbycieNieruchCheck, this.przychodyZagrOdplZbycieNieruchCheck, ref this.zagrNieruchZaznaczony);
             // The argument is inverted: while this option is checked, every income check box not
-            // tagged for PIT39 is disabled and cleared.
+            // tagged for PIT39 is disabled and cleared; unchecking brings back the cleared choices.
             this.EnablePit39(!this.odplZbycieNieruchCheck.Checked);
         }
 
@@ -371,11 +399,16 @@
         /// Visits only the direct GroupControl children of xtraScrollableControl2, and only their
         /// direct CheckEdit children. The type match is exact, so derived controls are skipped.
         /// Check boxes with a null Tag, or with a Tag containing "PIT39", are never touched. With
-        /// enable false each remaining box is disabled and unchecked. With enable true they are
-        /// only re-enabled; earlier checked states are not brought back.
+        /// enable false each remaining box has its checked state noted in stanyPrzedPit39 and is
+        /// then disabled and unchecked. With enable true they are re-enabled, the boxes noted as
+        /// checked are checked again, and the noted states are forgotten.
         /// </summary>
         private void EnablePit39(bool enable)
         {
+            if (!enable)
+            {
+                this.stanyPrzedPit39.Clear();
+            }
             foreach (Control control in this.xtraScrollableControl2.Controls)
             {
                 if (control.GetType() == typeof(GroupControl))
@@ -390,34 +423,65 @@
                             {
                                 if (!enable)
                                 {
+                                    this.stanyPrzedPit39[edit] = edit.Checked;
                                     edit.Enabled = false;
                                     edit.Checked = false;
                                 }
                                 else
                                 {
                                     edit.Enabled = true;
+                                    // Only true is written back: every box here was unchecked by
+                                    // the disabling call, and a parent handler may already have
+                                    // re-checked its child during this loop.
+                                    bool stan;
+                                    if (this.stanyPrzedPit39.TryGetValue(edit, out stan) && stan)
+                                    {
+                                        edit.Checked = true;
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }
+            if (enable)
+            {
+                this.stanyPrzedPit39.Clear();
+            }
         }
 
         /// <summary>
         /// The foreign-securities option makes sense only with the domestic securities option. It
-        /// is enabled with it, and it is disabled and cleared when the parent is unchecked.
+        /// is enabled with it, and it is disabled and cleared when the parent is unchecked; its
+        /// state at that moment is brought back when the parent is checked again.
         /// </summary>
         private void przychOdplZbyciaPapWartCheck_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.przychOdplZbyciaPapWartCheck.Checked)
-            {
-                this.przychZagrOdplZbyciaPapWartCheck.Enabled = true;
+            this.UstawOpcjeZalezna(this.przychOdplZbyciaPapWartCheck, this.przychZagrOdplZbyciaPapWartCheck, ref this.zagrPapWartZaznaczony);
+        }
+
+        /// <summary>
+        /// Keeps a sub-option in step with its parent. While the parent is checked the sub-option
+        /// is enabled, and it is checked again if it was checked when the parent was last cleared.
+        /// When the parent is cleared the sub-option's state is noted in zaznaczony, then it is
+        /// disabled and cleared.
+        /// </summary>
+        private void UstawOpcjeZalezna(CheckEdit nadrzedna, CheckEdit zalezna, ref bool zaznaczony)
+        {
+            if (nadrzedna.Checked)
+            {
+                zalezna.Enabled = true;
+                if (zaznaczony)
+                {
+                    zalezna.Checked = true;
+                }
+                zaznaczony = false;
             }
             else
             {
-                this.przychZagrOdplZbyciaPapWartCheck.Enabled = false;
-                this.przychZagrOdplZbyciaPapWartCheck.Checked = false;
+                zaznaczony = zalezna.Checked;
+                zalezna.Enabled = false;
+                zalezna.Checked = false;
             }
         }
 
